Budget takes any text as its workflow method and quietly treats text it does not know as bottom-up. A caller cannot tell a deliberate bottom-up from a misspelled setting, and saving then writes bottom-up over the bad value. Whether mode and workflow text is known also depends on the regional settings of the machine.

Callers should be able to find out which workflow text was replaced. Recognition should ignore letter case and nothing else, and give the same answer under every culture. The bottom-up and entry fallbacks, existing members and the XML layout must stay as they are.

Budget keeps mode and workflowMethod as plain strings and works out their meaning each time somebody asks. The workflowMethod getter compares the stored text with the bottom-up, hybrid and top-down constants and answers with the bottom-up constant when none of them fits. getWorkflowMethod then runs the same three comparisons again on what the getter returned, this time to choose an enum value. isModeCreate does one more comparison of the same style for the mode. That makes seven comparisons for two settings.

The first real problem is that the fallback is silent. The setter stores whatever it is given, and the only public route back to that text is the getter, which swaps unknown text for the bottom-up constant. The field still holds the bad text, but no caller can reach it. Since XML serialization reads the same getter, saving the object writes the constant out, and after that the mistaken setting has left no trace at all.

The second problem is how text is matched. Every comparison calls ToUpper with no culture and then CompareTo, and both follow the current culture of the thread. Two strings that differ only in case can therefore match on one machine and fail on another. The well-known trap is Turkish, where a lower-case i is upper-cased to a dotted capital I, while a plain capital I stays as it is.

Combined, the two are worse than either alone. A perfectly good workflow value can fail to match because of the regional settings, and the silent fallback then turns it into bottom-up with nothing for the caller to notice. For that reason I want to handle recognition and the report together: a report of unrecognized text is only trustworthy if recognition itself does not shift with the machine.

Take the text "sideways" under any culture. Today workflowMethod returns the bottom-up constant, getWorkflowMethod returns BottomUp, and nothing shows that "sideways" was ever there. With the new lines both of those answers are the same, and getUnrecognizedWorkflowMethod returns "sideways", so a caller can warn the user or refuse to save. For text that is null or empty it returns null, because an absent setting is not a mistake.

Now take the text "HYBRID" under a Turkish culture, and suppose the hybrid constant is the same word with a lower-case i, which its name suggests and which is probably so. Today the stored text upper-cases to itself while the constant gains a dotted capital, the comparison is not zero, and the result is BottomUp. With an ordinal comparison that ignores case the two are equal, so getWorkflowMethod gives HybridTopDown and workflowMethod returns "HYBRID" with its own casing kept.

I settle the meaning in the setters instead of on each read. The setter is the one point where text enters the object, so a single recognizeWorkflowMethod call there can serve the string getter, the enum method and the new report alike, and the three cannot drift apart. Repairing each comparison where it stands would be a smaller step, but it would leave the same list of constants written out twice and the new method would need a third copy.

For the workflow field I use the None value the enum already has to mean that no known method was found. The present getWorkflowMethod ends in a return of None that can never be reached, because the getter it reads from only hands back text matching one of the three constants. Keeping None as an internal marker gives it a purpose, and getWorkflowMethod still turns it into BottomUp, so callers go on never receiving it.

The setter could also throw on unknown text, and I decide against that. It runs while XML is being deserialized, so an exception there would stop a document from loading that loads today with a bottom-up fallback. Returning the raw text from workflowMethod is no better, since it would change both what current callers get and what is written to the file. A separate question that callers may ask or ignore leaves both alone.

The report has to be a method rather than a property. XmlSerializer picks up public read-write properties, and even a read-only one would invite somebody to add a setter later and so put a new attribute into the stored document. A method stays out of serialization altogether and also suits the isModeCreate and getBudgetMode style of the class. The two new fields are private, so they do not reach the XML either.

Mode gets the same treatment where it applies. Its setter stores the text and settles Create or Entry, and the getter still returns the text untouched. I do not add a report for unknown modes: the class compares mode only with the create constant and treats everything else as entry, so it has no basis for saying that some other text is wrong. A null mode compares unequal to the constant and gives Entry, as it does now.

The constructor needs care, because an object on which neither setter has run must still answer as it does today. I give the two fields explicit starting values of Entry and None rather than rely on those members being zero in their enums, which would still have to be checked. A fresh Budget then returns false from isModeCreate, BottomUp from getWorkflowMethod and null from the new method.

One consequence of ordinal matching should be known. A culture-aware CompareTo disregards certain characters, such as a soft hyphen, so text carrying one may be accepted today and will count as unrecognized afterwards. I think that is right, as only letter case is meant to be ignored, and such text now becomes visible. I leave surrounding spaces alone: they prevent a match today and will keep doing so. TableSliceTransform passes on getWorkflowMethod, getBudgetMode and isModeCreate, whose signatures do not change.

Tests should cover each of the three constants in its own and in changed casing, checking both the enum and the text that comes back, and should repeat this with the thread culture set to Turkish. They should also cover null, empty and unknown text, and assigning a known value after an unknown one, which must clear the report. A round trip through XML should show that unknown text is still saved as bottom-up, and that the reloaded object reports nothing, so a caller who cares has to ask before saving.

@@ -1,8 +1,9 @@
 /*
  * Holds budget settings that are serialized to XML as attributes plus two member arrays. The
- * workflowMethod getter falls back to the bottom-up constant for any empty or unrecognized value,
- * and getWorkflowMethod maps the result onto the WorkflowMethod enum. isModeCreate and
- * getBudgetMode map mode onto BudgetMode. The constructor sets the three target ids to -1.
+ * mode and workflowMethod setters settle which BudgetMode and WorkflowMethod the text stands for;
+ * isModeCreate, getBudgetMode and getWorkflowMethod answer from that. Empty or unrecognized
+ * workflow text reads as bottom-up, and getUnrecognizedWorkflowMethod gives the text that was
+ * replaced. The constructor sets the three target ids to -1.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,11 @@
         private string _mode;
 
         /// <summary>
+        /// what the mode text stands for, settled by the mode setter
+        /// </summary>
+        private Constants.BudgetMode _budgetMode;
+
+        /// <summary>
         /// private targetDimensionId
         /// </summary>
         private int _targetDimensionId;
@@ -73,6 +79,12 @@
         /// workflowMethod
         /// </summary>
         private string _workflowMethod;
+
+        /// <summary>
+        /// what the workflowMethod text stands for, settled by the workflowMethod setter; None
+        /// when the text is null, empty or not recognized
+        /// </summary>
+        private Constants.WorkflowMethod _recognizedWorkflowMethod;
 
         /// <summary>
         /// topLevelMember
@@ -83,7 +95,17 @@
 
         #region Properties
         [System.Xml.Serialization.XmlAttribute(AttributeName = "mode")]
-        public string mode { get { return _mode; } set { _mode = value; } }
+        public string mode
+        {
+            get { return _mode; }
+            // Keeps the text as it is and settles what it stands for: the create-mode constant in
+            // any letter case gives Create; everything else, null included, gives Entry.
+            set
+            {
+                _mode = value;
+                _budgetMode = isSameText(value, Constants.FMSConstantBudgetModeCreate) ? Constants.BudgetMode.Create : Constants.BudgetMode.Entry;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "targetDimensionId")]
         public int targetDimensionId { get { return _targetDimensionId; } set { _targetDimensionId = value; } }
@@ -124,29 +146,24 @@
         [System.Xml.Serialization.XmlAttribute(AttributeName = "workflowMethod")]
         public string workflowMethod
         {
-            // Null or empty stored values read back as the bottom-up constant. So do values that
-            // match none of the bottom-up, hybrid and top-down constants, compared
-            // case-insensitively. A match returns the stored text unchanged, so a value differing
-            // from a constant only in letter case keeps its own casing. Because XML serialization
-            // reads this getter, an unrecognized value is written out as the bottom-up constant.
+            // Recognized text is returned unchanged, so it keeps its own casing. Null, empty and
+            // unrecognized text reads back as the bottom-up constant. Because XML serialization
+            // reads this getter, an unrecognized value is written out as the bottom-up constant;
+            // getUnrecognizedWorkflowMethod gives the text that was replaced.
             get
             {
-                string retVal = Constants.Budget_workflowMethod_bottomUp;
-                if (_workflowMethod != null && (_workflowMethod.Length > 0))
+                if (_recognizedWorkflowMethod == Constants.WorkflowMethod.None)
                 {
-                    if ((_workflowMethod.ToUpper().CompareTo(Constants.Budget_workflowMethod_bottomUp.ToUpper()) != 0) && (_workflowMethod.ToUpper().CompareTo(Constants.Budget_workflowMethod_hybrid.ToUpper()) != 0) && (_workflowMethod.ToUpper().CompareTo(Constants.Budget_workflowMethod_topDown.ToUpper()) != 0))
-                    {
-                        retVal = Constants.Budget_workflowMethod_bottomUp;
-                    }
-                    else
-                    {
-                        retVal = _workflowMethod;
-                    }
+                    return Constants.Budget_workflowMethod_bottomUp;
                 }
-                return retVal;
-            }
-            // Stores any value unchecked; normalization happens only on read.
-            set { _workflowMethod = value; }
+                return _workflowMethod;
+            }
+            // Accepts any value, so that loading never fails on an unknown text.
+            set
+            {
+                _workflowMethod = value;
+                _recognizedWorkflowMethod = recognizeWorkflowMethod(value);
+            }
         }
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "topLevelMember")]
@@ -159,6 +176,10 @@
         /// </summary>
         public Budget()
         {
+            // Until the setters run, the mode counts as entry and no workflow text is recognized.
+            _budgetMode = Constants.BudgetMode.Entry;
+            _recognizedWorkflowMethod = Constants.WorkflowMethod.None;
+
             // The target ids start at -1, while formTemplateId, formSetId and formId stay 0 and
             // topLevelMember stays false.
             _targetDimensionId = -1;
@@ -167,16 +188,12 @@
         }
 
         /// <summary>
-        /// Compares mode case-insensitively against the create-mode constant; a null mode gives
-        /// false.
+        /// True when the mode setter recognized the create-mode constant, whatever its letter
+        /// case; a null mode gives false.
         /// </summary>
         public bool isModeCreate()
         {
-            if (this.mode != null && this.mode.ToUpper().CompareTo(Constants.FMSConstantBudgetModeCreate.ToUpper()) == 0)
-            {
-                return true;
-            }
-            return false;
+            return _budgetMode == Constants.BudgetMode.Create;
         }
 
         /// <summary>
@@ -184,34 +201,67 @@
         /// </summary>
         public Constants.BudgetMode getBudgetMode()
         {
-            if (isModeCreate())
-            {
-                return Constants.BudgetMode.Create;
-            }
-            return Constants.BudgetMode.Entry;
-        }
-
-        /// <summary>
-        /// Compares the normalized workflowMethod value case-insensitively. The bottom-up constant
-        /// gives BottomUp, the hybrid constant gives HybridTopDown, and the top-down constant gives
-        /// TopDown, with None as the fallthrough.
+            return _budgetMode;
+        }
+
+        /// <summary>
+        /// Gives the method that the workflowMethod setter recognized. Null, empty or unrecognized
+        /// text gives BottomUp, in step with the workflowMethod getter, so None is never returned.
         /// </summary>
         public Constants.WorkflowMethod getWorkflowMethod(Member analysisMember)
         {
-            if (this.workflowMethod.ToUpper().CompareTo(Constants.Budget_workflowMethod_bottomUp.ToUpper()) == 0)
+            if (_recognizedWorkflowMethod == Constants.WorkflowMethod.None)
             {
                 return Constants.WorkflowMethod.BottomUp;
             }
-            else if (this.workflowMethod.ToUpper().CompareTo(Constants.Budget_workflowMethod_hybrid.ToUpper()) == 0)
+            return _recognizedWorkflowMethod;
+        } //getWorkflowMethod
+
+        /// <summary>
+        /// Gives the assigned workflow method text when it is not empty and matches no known
+        /// method, which is when bottom-up is used in its place. Gives null when nothing was
+        /// replaced. This is a method so that XML serialization leaves it out.
+        /// </summary>
+        public string getUnrecognizedWorkflowMethod()
+        {
+            if (string.IsNullOrEmpty(_workflowMethod) || _recognizedWorkflowMethod != Constants.WorkflowMethod.None)
+            {
+                return null;
+            }
+            return _workflowMethod;
+        }
+
+        /// <summary>
+        /// Maps workflow method text onto the enum; null, empty or unknown text gives None.
+        /// </summary>
+        private static Constants.WorkflowMethod recognizeWorkflowMethod(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Constants.WorkflowMethod.None;
+            }
+            if (isSameText(text, Constants.Budget_workflowMethod_bottomUp))
+            {
+                return Constants.WorkflowMethod.BottomUp;
+            }
+            if (isSameText(text, Constants.Budget_workflowMethod_hybrid))
             {
                 return Constants.WorkflowMethod.HybridTopDown;
             }
-            else if (this.workflowMethod.ToUpper().CompareTo(Constants.Budget_workflowMethod_topDown.ToUpper()) == 0)
+            if (isSameText(text, Constants.Budget_workflowMethod_topDown))
             {
                 return Constants.WorkflowMethod.TopDown;
             }
             return Constants.WorkflowMethod.None;
-        } //getWorkflowMethod
+        }
+
+        /// <summary>
+        /// Ignores letter case by ordinal rules, so the answer is the same under every culture.
+        /// </summary>
+        private static bool isSameText(string text, string constant)
+        {
+            return string.Equals(text, constant, StringComparison.OrdinalIgnoreCase);
+        }
 
     } //Budget
 
